The rule that recommends a connection mode is written twice: once for the general recommendation and again for the setup screen when the product lacks Bridge support. The two can drift apart. State the rule in one place, with every recommended mode and reason staying as it is today.

Oner picks the mode and reason key with a nested conditional that starts from a negated agent check, so the simplest case, an installed agent, comes last. Gorunum then calls Oner, keeps its answer unless bridge is BridgeDestegi.Yok, and otherwise works out its own pair. That second branch repeats the rule that found LObjects mean direct mode with "Oner.LobjectsVar". Anyone who changes that reason or its condition has to remember both spots. When Bridge is unsupported, Gorunum also builds a full LogoKurulumOnerisi, two prerequisite lists included, and uses none of it.

The support level is really just another input to the same decision, so I put the whole rule in one private helper, OneriSec, read top to bottom: a usable agent gives Bridge, then LObjects gives direct, then the fallback depends on whether Bridge exists for the product. Oner asks with BridgeDestegi.Tam and Gorunum passes its own value. Adding a support parameter to Oner itself would also work, but it widens a public method for an internal need, and Gorunum would still build lists it ignores.

The case to watch is an installed agent on a product without Bridge. With both the agent and LObjects present and Yok, the present code ends at direct with "Oner.LobjectsVar"; in the helper the agent test fails on the support check and the LObjects test gives the same pair. With neither present, Yok gives direct with "Oner.YalnizDogrudan" and Tam gives Bridge with "Oner.LobjectsYok", both ways. YalnizOkuma must keep behaving like Tam, so the helper compares only against Yok.

The opening comment says Gorunum calls all the methods described before it, which stops being true for Oner, so it needs a small correction. Existing tests already expect Bridge from Oner when nothing is found. A useful addition would pin the recommended mode and reason text for the four agent and LObjects combinations under each support level, especially agent present with Yok.

@@ -2,7 +2,7 @@
  * Builds the Logo connection-mode setup screen from facts about the machine. Oner picks a
  * recommended mode and reason key from whether the Bridge agent and LObjects were found.
  * Onkosullar lists each mode's prerequisites with a status. Engel turns the first missing required
- * prerequisite into a blocker key. Gorunum calls these for both modes, applies the product's
+ * prerequisite into a blocker key. Gorunum calls the last two for both modes, applies the product's
  * Bridge support level, and resolves every key through Metin against the static Metinler table, so
  * the whole output is computed fresh on each call from its arguments alone.
  */
@@ -18,16 +18,21 @@
     /// <summary>Ortam bilgisine göre önerilen bağlantı modu, gerekçesi ve iki modun önkoşulları.</summary>
     public static LogoKurulumOnerisi Oner(LogoOrtamBilgisi t)
     {
-        (string mod, string gerekce) = !t.BridgeAjaniKurulu
-            ? (t.LobjectsBulundu ? (LogoKurulumModlari.Dogrudan, "Oner.LobjectsVar")
-                                 : (LogoKurulumModlari.Bridge, "Oner.LobjectsYok"))
-            : (LogoKurulumModlari.Bridge, "Oner.BridgeAjaniVar");
+        (string mod, string gerekce) = OneriSec(t, BridgeDestegi.Tam);
         // Both modes' prerequisite lists are returned, not just the recommended one's. The agent
         // check comes first, so an installed agent yields Bridge even when LObjects is also
         // present; without the agent, LObjects decides between direct and Bridge.
         return new LogoKurulumOnerisi(mod, gerekce, Onkosullar(LogoKurulumModlari.Dogrudan, t),
             Onkosullar(LogoKurulumModlari.Bridge, t));
     }
+
+    /// <summary>Öneri kuralı (mod + gerekçe anahtarı). Bridge bu üründe yoksa her zaman doğrudan
+    /// mod önerilir.</summary>
+    private static (string Mod, string Gerekce) OneriSec(LogoOrtamBilgisi t, BridgeDestegi bridge) =>
+        bridge != BridgeDestegi.Yok && t.BridgeAjaniKurulu ? (LogoKurulumModlari.Bridge, "Oner.BridgeAjaniVar")
+        : t.LobjectsBulundu ? (LogoKurulumModlari.Dogrudan, "Oner.LobjectsVar")
+        : bridge != BridgeDestegi.Yok ? (LogoKurulumModlari.Bridge, "Oner.LobjectsYok")
+        : (LogoKurulumModlari.Dogrudan, "Oner.YalnizDogrudan");
 
     /// <summary>Bir moda göre ÖNKOŞUL ADIMLARI (durumlarıyla). Buradan bilinemeyen durum
     /// Bilinmiyor'dur, yanlış Eksik değil.</summary>
@@ -101,15 +106,9 @@
     public static LogoModGorunumu Gorunum(LogoOrtamBilgisi t, string? dil = null,
         BridgeDestegi bridge = BridgeDestegi.Tam)
     {
-        // Bridge bu üründe yoksa her zaman doğrudan mod önerilir.
-        LogoKurulumOnerisi oneri = Oner(t);
-        // Oner is still called in every case, because its recommendation is used whenever Bridge
-        // is supported, fully or read-only.
-        string onerilen, gerekce;
-        // With YalnizOkuma, Oner's choice is kept and may still be Bridge. With Yok, the reason
-        // depends on LObjects: found gives "Oner.LobjectsVar", otherwise "Oner.YalnizDogrudan".
-        if (bridge != BridgeDestegi.Yok) (onerilen, gerekce) = (oneri.OnerilenMod, oneri.GerekceAnahtari);
-        else (onerilen, gerekce) = (LogoKurulumModlari.Dogrudan, t.LobjectsBulundu ? "Oner.LobjectsVar" : "Oner.YalnizDogrudan");
+        // The same rule as Oner, with the product's Bridge support applied. With YalnizOkuma the
+        // recommendation may still be Bridge.
+        (string onerilen, string gerekce) = OneriSec(t, bridge);
         // OnerilenMod is passed as the raw mode value, not a localized text. The arguments follow
         // the record's positional order. The cards are always the direct card first and then the
         // Bridge card.
